The battery level and temperature bars can end up out of step with telemetry. When the ignition key goes negative and comes back, the cached readings are reset to 0, so a real reading of 0 is never passed on. Relighting the bar frames doesn't redraw the squares with the current readings. Every tiny fluctuation in a noisy signal repaints the bars each frame. The bars should always be redrawn once after they are blanked or relit. Small jitter should be ignorable through a per-bar setting that defaults to today's behaviour. Readings that aren't finite numbers should never reach the bars.

The component keeps two floats, battLevelValue and battTempValue, as the last readings it handed to the handler. In Update, while KeyState is not negative, it reads BatteryLevel and EngineTemperature from telemetry. It calls SetBattLevel or SetBattTemp only when the new value is not equal to the cached one. When the key goes negative, OnIgnitionKey sets both caches to 0f and calls ShutOffIndicators. When the key is not negative, it calls SetBarLevel and leaves the caches alone.

The 0f reset is a stand-in for "nothing shown yet", and it fails for the one value it collides with. Take a key event of -1 followed by 0 while the battery reports exactly 0. The cache is 0 and the reading is 0, so `value != battLevelValue` is false and SetBattLevel is never called. The squares stay in whatever state ShutOffIndicators left them, and nothing else ever tells the handler the level is 0. The same holds for a temperature of 0.

The second gap is on the lit side. SetBarLevel relights the frames. It is probably what makes the bar visible again, and it may well repaint the squares as part of that. The caches are not touched on that path. A reading that matches the cache is therefore not re-sent, and the squares are never redrawn from the current value. OnEngineRunning also funnels into OnIgnitionKey when the engine starts, so an engine start hits the same issue. SetInitialValues blanks every indicator through the handler, and it likewise leaves the caches claiming that something is displayed.

The third issue is the comparison itself. Exact float inequality on a sensor signal means a level that jitters between 75.0 and 75.02 calls the handler on nearly every frame. At the resolution of a row of squares, that almost certainly changes nothing on screen. It is wasted work, and if the handler animates or flashes on update, it is visible noise.

My fix for the first two problems replaces the magic zero with explicit state. I add two flags, hasBattLevelValue and hasBattTempValue, which say whether the cached float reflects something actually sent to the handler. Whenever the indicators are blanked or relit, a small InvalidateCachedReadings method clears both flags. This happens in SetInitialValues after the handler blanks everything, in the negative-key branch before ShutOffIndicators, and in the non-negative branch after SetBarLevel. The next finite reading for each bar then goes through unconditionally, whatever its value. I considered resetting the caches to NaN instead of adding flags. But NaN makes `!=` always true, so a NaN telemetry reading would be re-sent every frame, and the intent is harder to read. The flags say exactly what is meant.

For the jitter I add two serialized fields, battLevelDeadband and battTempDeadband, both defaulting to 0f. A reading is passed on when the cache is invalid, or when `Mathf.Abs(value - cached)` is greater than the deadband. With the default of 0, any non-zero difference passes, which matches today's `!=` for ordinary numbers, so existing screens behave the same until someone sets a value. Putting these on the component rather than the descriptor keeps the change inside this class. The descriptor type lives elsewhere and probably has other users, and I don't want to change what it stores. A negative deadband would make the `<=` test always false and push every frame, so InitializeComponent clamps both to 0 or more with Mathf.Max.

To avoid writing the flag-and-deadband logic twice, I pull it into a static helper, TryAcceptReading. It takes the value, the deadband, and the cache and flag by ref. It returns whether the handler should be called, and it updates the cache and flag when it says yes. Update becomes two short conditions: the descriptor has squares, TryGetValue succeeds, and the helper accepts. The handler is then called with the cached value. The check on battSquares.Length and battTempSquares.Length stays, along with its comment, so a bar without squares is still skipped before telemetry is even queried.

Non-finite readings need a decision now that the first reading after invalidation is forced through. Without a guard, a NaN or infinity arriving right after the key returns would reach SetBattLevel or SetBattTemp, and the handler's mapping to squares would be undefined. The helper rejects NaN and infinities outright. The cache stays as it was and the flag stays cleared, so the first finite reading afterwards is still forced through. This does change one edge today: a NaN reading currently passes `!=` every frame and is handed to the handler each time. After the change it never is. I think that is clearly the intended behaviour for a display.

Here are two concrete cases. First, key -1 then 0 with BatteryLevel reporting 0. Today SetBattLevel is never called. Afterwards, the key-0 event clears the flag, the next Update sees hasBattLevelValue false, and SetBattLevel(0) is called once. It is not called again until the level moves. Second, battLevelDeadband set to 0.5 with readings of 75.0, 75.02, 74.99 and 75.6. Today all four reach the handler. Afterwards, 75.0 is sent as the first reading. 75.02 and 74.99 differ by 0.02 and 0.01 and are dropped. 75.6 differs by 0.6 and is sent, and the cache becomes 75.6.

One subtlety is that the deadband is measured from the last value sent, not from the previous reading. A slow drift therefore still gets through once it accumulates past the threshold, instead of being swallowed in small steps. That is the behaviour I want for a fuel-gauge-like bar.

Invalidating on every non-negative key event means moving the key from 0 to 1 to 2 forces one extra push per bar per event. That costs a couple of handler calls, and it guarantees the squares match the relit frames. I also invalidate after SetBarLevel rather than before. The order doesn't matter for Update, which runs later, but it reads as "the handler just redrew, so resend". Several comments become wrong and need mending: the file header, which says a reading is passed on only when it differs from the cached value and that two floats are the only shared state; the field comments; the comment about zeroing caches in the negative branch; and the OnEngineRunning comment, which should now say the readings are redrawn too.

A test should pin down the following. After a negative key followed by a non-negative key, a reading of exactly 0 reaches the handler once. With the deadband at 0, a change of any size is forwarded, as today. With a positive deadband, changes at or below it are dropped and larger ones are forwarded relative to the last sent value. NaN never reaches the handler, and a finite reading after a NaN is still forced through after invalidation. A negative configured deadband behaves like 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the battery level and battery temperature squares from telemetry through a
  * Yutong_BarBattTemp_Handler. Ignition and engine events light the bar frames or blank every
- * indicator. Update polls telemetry each frame while the key is not negative, and passes a reading
- * on only when it differs from the cached value. The two cached floats are the only state shared
+ * indicator. Update polls telemetry each frame while the key is not negative. A reading is passed
+ * on when nothing has been shown since the indicators were last blanked or relit, or when it moves
+ * further from the cached value than the configured deadband for that bar. Readings that are not
+ * finite numbers are never passed on. The cached floats and their flags are the only state shared
  * between the event handlers and Update.
  */
 using TellaDor.Services.Telemetry;
@@ -17,15 +19,34 @@
         Yutong_BarBattTemp_Handler _handler;
 
         /// <summary>
-        /// Last battery level passed to the handler. Update compares new readings against it to
-        /// skip unchanged values.
+        /// Last battery level passed to the handler. Update compares new readings against it, but
+        /// only while hasBattLevelValue is set.
         /// </summary>
         float battLevelValue;
         /// <summary>
         /// Last EngineTemperature reading passed to the handler as the battery temperature, with
-        /// the same change check as the level.
+        /// the same change check as the level, guarded by hasBattTempValue.
         /// </summary>
         float battTempValue;
+        /// <summary>
+        /// Cleared whenever the indicators are blanked or the bar frames are relit, so the next
+        /// reading is passed on even when it equals the cached value.
+        /// </summary>
+        bool hasBattLevelValue;
+        bool hasBattTempValue;
+
+        /// <summary>
+        /// Battery level changes no larger than this, measured from the last value passed on, are
+        /// ignored. 0 passes every change.
+        /// </summary>
+        [SerializeField]
+        float battLevelDeadband = 0f;
+        /// <summary>
+        /// Battery temperature changes no larger than this, measured from the last value passed
+        /// on, are ignored. 0 passes every change.
+        /// </summary>
+        [SerializeField]
+        float battTempDeadband = 0f;
         /// <summary>
         /// Initialized is set only at the end, so the guards in OnEngineRunning and OnIgnitionKey
         /// ignore events until both _handler and the base class are set up.
@@ -34,6 +55,10 @@
         {
             _descriptor = (HDES_Yutong_BarBattTemp)descriptor;
             _handler = new Yutong_BarBattTemp_Handler(_descriptor);
+
+            // A negative deadband would make every frame count as a change.
+            battLevelDeadband = Mathf.Max(0f, battLevelDeadband);
+            battTempDeadband = Mathf.Max(0f, battTempDeadband);
             
             base.InitializeComponent(screen, descriptor);
             
@@ -44,6 +69,7 @@
         {
             // Blanks every indicator before the base class applies its own initial values.
             _handler.SetInitialValues();
+            InvalidateCachedReadings();
            
 
             base.SetInitialValues();
@@ -61,7 +87,8 @@
 
             
             // When the engine starts, the current ignition key is read from telemetry and passed
-            // through OnIgnitionKey, so the bars light without waiting for a key event.
+            // through OnIgnitionKey, so the bars light and the next readings are redrawn without
+            // waiting for a key event.
             if (IsEngineRunning)
             {
                 int keyState = (int)_telemetryService.GetValue(TelemetryId.IgnitionKey);
@@ -82,18 +109,48 @@
             if (KeyState >= 0)
             {
                 _handler.SetBarLevel();
+                // Relighting the frames may repaint the squares, so the next readings are passed
+                // on even if they match what was shown before.
+                InvalidateCachedReadings();
             }
             else
             {
-                // Zeroing the caches means the first readings after the key comes back are
-                // compared against 0.
-                battLevelValue = 0f;
-                battTempValue = 0f;
+                // Invalidating the caches means the first readings after the key comes back are
+                // always passed on, including a reading of 0.
+                InvalidateCachedReadings();
                 _handler.ShutOffIndicators();
             }
         }
 
         
+
+        /// <summary>
+        /// Decides whether a reading goes to the handler and, if so, stores it in the cache.
+        /// Non-finite readings are rejected. The first reading after the cache was invalidated
+        /// always passes; later ones pass only when they move more than the deadband away from
+        /// the cached value.
+        /// </summary>
+        static bool TryAcceptReading(float value, float deadband, ref float cached, ref bool hasCached)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            if (hasCached && Mathf.Abs(value - cached) <= deadband)
+                return false;
+
+            cached = value;
+            hasCached = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forces the next reading of each bar through to the handler.
+        /// </summary>
+        void InvalidateCachedReadings()
+        {
+            hasBattLevelValue = false;
+            hasBattTempValue = false;
+        }
 
         protected override void Update()
         {
@@ -105,28 +162,18 @@
 
                 // Each reading is skipped when its descriptor has no squares. The handler would
                 // ignore it in that case anyway.
-                if (_descriptor.battSquares.Length > 0)
+                if (_descriptor.battSquares.Length > 0
+                    && _telemetryService.TryGetValue(TelemetryId.BatteryLevel, out value)
+                    && TryAcceptReading(value, battLevelDeadband, ref battLevelValue, ref hasBattLevelValue))
                 {
-                    if (_telemetryService.TryGetValue(TelemetryId.BatteryLevel, out value))
-                    {
-                        if (value != battLevelValue)
-                        {
-                            battLevelValue = value;
-                            _handler.SetBattLevel(battLevelValue);
-                        }
-                    }
+                    _handler.SetBattLevel(battLevelValue);
                 }
 
-                if (_descriptor.battTempSquares.Length > 0)
+                if (_descriptor.battTempSquares.Length > 0
+                    && _telemetryService.TryGetValue(TelemetryId.EngineTemperature, out value)
+                    && TryAcceptReading(value, battTempDeadband, ref battTempValue, ref hasBattTempValue))
                 {
-                    if (_telemetryService.TryGetValue(TelemetryId.EngineTemperature, out value))
-                    {
-                        if (value != battTempValue)
-                        {
-                            battTempValue = value;
-                            _handler.SetBattTemp(battTempValue);
-                        }
-                    }
+                    _handler.SetBattTemp(battTempValue);
                 }
             }
         }
